Every assignment to the shared status text replaces the previous message. Once a new status arrives, for example "Script ready." after something else, the earlier message is gone, and neither the user nor any form can see what happened a few steps back. We want the status messages kept as a short, ordered history that other parts of the program can read or empty. The length of that history should be adjustable, with a way to turn it off. The current status text and the repaint behaviour must stay exactly as they are.

Right now the status setter does two things. It stores the value in _status, then calls FormM.FM.panelStatus.Invalidate() so the panel repaints. Nothing else keeps the value. The getter returns only _status, so every message is lost when the next one arrives. Status is set from the edit form, which sets it to "Script ready." The need comes from the property itself, not from any single caller: it only ever holds one string.

I plan a bounded list of past messages that the status setter fills. A caller can take a copy of it, oldest first, or clear it. A settable limit caps its length. The setter is the only choke point all status writes go through, so recording there catches every caller without touching any of them. Writes straight to _status bypass the setter and will skip the history, just as they already skip the repaint. I will update the summary on _status so it says both.

Another option is to keep the history on the form, for example by collecting text as the panel paints. That would tie the history to repaint timing. Invalidate only marks the panel for a later paint, so several quick assignments could collapse into a single paint and lose entries. Recording in the setter avoids that. It also avoids any dependence on FormM.FAu or on the form's lifetime.

The entry is recorded after _status is assigned and before Invalidate. If FormM.FM is not yet assigned, the setter still throws from Invalidate as it does today. The message is in the history by then, so an early failure leaves a trace. Playback probably runs on a worker thread, and status may well be set from there. So the list and its limit sit behind one lock object. Reads return a ToArray copy, so a caller never iterates the live list while another thread appends to it.

The limit needs clear edges. I want the default large enough to be useful, 50, and exposed as a property rather than a bare field. That way lowering it trims the oldest entries at once. Otherwise a reader could see more entries than the limit allows until the next status write. A limit of 0 or less means the history is off. Trimming then treats the cap as 0 and empties the list, and later messages are not recorded. A null status is stored in _status as before but is not added, so readers never get null entries. Duplicate consecutive messages are kept. The history records what was set, not distinct texts.

The new List needs System.Collections.Generic, so that import goes in next to the existing usings. I avoid Math.Max so I don't need to pull in System just for the clamp. The helper that adds an entry and the trimming routine stay private. The public surface is only the limit property and the read and clear methods.

Two examples. Suppose status is set to "Recording" and then to "Script ready.". Today status returns "Script ready." and "Recording" is gone. With the history in place, status still returns "Script ready.", and the history holds "Recording" followed by "Script ready.". Now suppose the limit is 2 and the messages "a", "b" and "c" arrive in that order. After "c" is added the count is 3, the excess is 1, and the history reads "b", "c". If the limit is then set to 1, the history becomes just "c" immediately, without waiting for another write.

Tests should check several things. The visible status value and the Invalidate call behave as before. The history keeps insertion order. Trimming drops from the front when messages arrive and when the limit is lowered. A limit of 0 clears the history and stops recording. Null is not recorded. Clearing empties the list but leaves _status untouched. The returned array must be a copy, so changing it does not change later reads.

@@ -8,6 +8,7 @@
 {
     using System.CodeDom;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using System.Drawing;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Backing field for status. Writing it directly skips the repaint that the status setter
-        /// triggers.
+        /// triggers, and the message is not added to the status history.
         /// </summary>
         public static string _status;
         public static int loopCount = 1;
@@ -36,6 +37,9 @@
             set
             {
                 _status = value;
+                // The message is kept in the status history before the repaint, so it is recorded
+                // even if the panel cannot be invalidated.
+                AddStatusHistory(value);
                 // Invalidate marks the status panel for repainting, so the new text appears on the
                 // next paint rather than immediately.
                 FormM.FM.panelStatus.Invalidate();
@@ -44,6 +48,31 @@
 
         public static string _modeText;
         public static string notifyStatus = "";
+        /// <summary>
+        /// Most recent status messages, oldest first, capped at statusHistoryLimit entries.
+        /// </summary>
+        private static readonly List<string> _statusHistory = new List<string>();
+        private static readonly object _statusHistoryLock = new object();
+        private static int _statusHistoryLimit = 50;
+        /// <summary>
+        /// Number of status messages kept. Lowering it drops the oldest entries at once; 0 or less
+        /// turns the history off and clears it.
+        /// </summary>
+        public static int statusHistoryLimit
+        {
+            get
+            {
+                return _statusHistoryLimit;
+            }
+            set
+            {
+                lock (_statusHistoryLock)
+                {
+                    _statusHistoryLimit = value;
+                    TrimStatusHistory();
+                }
+            }
+        }
         public static bool isBuilding { get; set; }
 
         public static bool fdHide { get; set; }
@@ -178,6 +207,52 @@
             }
             FormM.FM.buttonRecord.Enabled = true;
         }
+        /// <summary>
+        /// Returns a copy of the kept status messages, oldest first.
+        /// </summary>
+        public static string[] GetStatusHistory()
+        {
+            lock (_statusHistoryLock)
+            {
+                return _statusHistory.ToArray();
+            }
+        }
+        /// <summary>
+        /// Empties the status history without changing the current status.
+        /// </summary>
+        public static void ClearStatusHistory()
+        {
+            lock (_statusHistoryLock)
+            {
+                _statusHistory.Clear();
+            }
+        }
+        private static void AddStatusHistory(string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+            lock (_statusHistoryLock)
+            {
+                if (_statusHistoryLimit <= 0)
+                {
+                    return;
+                }
+                _statusHistory.Add(message);
+                TrimStatusHistory();
+            }
+        }
+        // Callers must hold _statusHistoryLock.
+        private static void TrimStatusHistory()
+        {
+            int limit = _statusHistoryLimit > 0 ? _statusHistoryLimit : 0;
+            int excess = _statusHistory.Count - limit;
+            if (excess > 0)
+            {
+                _statusHistory.RemoveRange(0, excess);
+            }
+        }
         // Non Form Functions
         public static string ToLiteral(string input)
         {
